The four URL builders for categories and albums each repeat the same fifteen-line routine: fall back to a slug of the name or title, decide whether to add a language pair, assemble the default.aspx query, and hand it to DotNetNuke. Only the parameter name, the fallback text and the settings source differ. Any fix to the language rule or the page-name format now has to be made four times and kept in step by hand. The routine should exist once, and every existing call should keep producing exactly the links it produces today.

Today each public method in CommonFriendlyUrls builds its own URL from scratch. CategoryFriendlyUrl has a BasePage overload and a basePortalModule overload. ArticleFriendlyUrl has the same pair. All four create a QueryString of the form "&name=id". All four read DataItem.FriendlyUrl and, when it is null or empty, replace it with Common.CreateFriendlySlugTitle of either Name or Title. Then they build "~/default.aspx?tabid=" plus the tab ID, add a language pair when the portal default differs from the current culture, append the query, and return Globals.FriendlyUrl with the tab info and "key.aspx" as the page name.

The differences between the four bodies are small and regular. The tab ID, tab info and portal settings come from bPage or pmb. The parameter name is the literal "CategoryID" for categories and Settings_Seo_UrlParameterName for albums. The fallback text is Name for categories and Title for albums. Everything else is the same text, repeated four times. The only real documentation of the rules, the comments with the tab 56 and fr-FR example, sits in the first category method, and the other three rely on it.

That is the weakness I want to remove. Suppose the language rule needs to change, for example to stop emitting the pair for a neutral culture, or the page name needs a different suffix. A maintainer then has to edit four places identically, and nothing in the compiler catches a missed one. Category and album links would quietly drift apart.

My plan is a single private static builder inside the class. It takes the tab info, the tab ID, the portal settings, the parameter name, the item ID, the stored friendly key and the fallback text. Each public overload shrinks to one line that pulls those values from its DataItem and its page or module and passes them on. The public signatures stay as they are. That matters because the album manager controls pass a module as `this`, and the template formatter calls both overloads of both methods with a baseModule or a basePage. All of those calls must keep compiling and keep returning the same strings.

I considered two narrower options. One was to have only the overload pairs share code, each BasePage overload forwarding to its module twin. That is impossible, because a BasePage is not a basePortalModule, and it would still leave category and album logic duplicated. The other was a helper that takes a generic "settings owner". That would need a shared interface on BasePage and basePortalModule, which live elsewhere and which I should not redefine here. Passing the three plain values avoids touching either base class.

The parameter types need care because I am keeping the output byte for byte. Settings_TabID and DataItem.ID are probably ints, but I do not need to rely on that. I type both as object. "tabid=" + tabId on an object concatenates its ToString, and a null gives an empty string, just as the current concatenation does. string.Format with a boxed ID gives the same "&CategoryID=7" as with the unboxed value.

The tab info goes straight into Globals.FriendlyUrl, so I type it as TabInfo. That needs the DotNetNuke.Entities.Tabs import. The portal settings are typed as PortalSettings, already covered by the existing Entities.Portals import. Settings_TabInfo and PortalSettings on both base classes are probably exactly those DNN types; that still has to be checked by building.

One subtle point is when Common.GetCurrentCulture runs. Today it is called only when PortalSettings is non-null, because the && short-circuits, and then once more if the language pair is emitted. In the helper I read it once into a local, and only when portalSettings is non-null. The comparison and the appended value therefore come from the same call. When there are no portal settings, the culture is never read, as today. The fallback slug also stays lazy: CreateFriendlySlugTitle runs only when the stored key is null or empty, so an item with a saved key never pays for slugging.

The explanatory comments move from the first category method into the helper, where they now describe every path. I extend the query-string comment to include the album case, where the key comes from the SEO setting. The slug comment now says "name or title". The summary of the module category overload says it "repeats the steps of the BasePage overload", which stops being literally true once neither overload repeats anything. I reword it to say it builds the same category URL from a module control's settings. The summary on the BasePage album overload already says "builds the same album URL", so it can stay.

Here is an example. Take a category with ID 7, no stored key and name "Summer", on tab 56, with current culture fr-FR and portal default en-US. Today the first method builds "~/default.aspx?tabid=56&language=fr-FR&CategoryID=7" and passes the slug of "Summer" plus ".aspx" as the page name. After the rewrite, that overload calls the builder with "CategoryID", 7, a null key and "Summer". The builder takes the same branch and produces the same path and page name. With culture en-US, both versions drop the language pair and give "~/default.aspx?tabid=56&CategoryID=7".

For an album with ID 12, stored key "summer" and SEO parameter "AlbumID", both versions produce "~/default.aspx?tabid=56&AlbumID=12" when the culture matches the default, with page name "summer.aspx". When PortalSettings is null, both versions skip the language pair whatever the culture is.

A test should pin down equivalence across all four entry points. It should cover a stored key versus an empty key, matching versus differing culture, and null portal settings. It should assert the exact path and page name handed to FriendlyUrl. If FriendlyUrl is hard to fake, comparing the final strings against values captured from the current code would do. I also want one case where the stored key is an empty string rather than null, since IsNullOrEmpty treats both as missing and the slug must be used. Callers will notice no difference.

@@ -10,11 +10,44 @@
 using System.Web;
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Portals;
+using DotNetNuke.Entities.Tabs;
 
 namespace NorteNor.Modules.PhotoAlbums
 {
     public class CommonFriendlyUrls
     {
+        /// <summary>
+        /// Shared builder behind every overload: takes the tab and portal values from whichever
+        /// page or module the caller has, plus the item's ID, key and fallback text.
+        /// </summary>
+        private static string BuildFriendlyUrl(TabInfo tabInfo, object tabId, PortalSettings portalSettings, string parameterName, object itemId, string friendlyUrlKey, string fallbackTitle)
+        {
+            // The leading ampersand lets this pair follow the tabid pair directly; a category with
+            // ID 7 yields '&CategoryID=7', and an album with ID 12 under the SEO setting 'AlbumID'
+            // yields '&AlbumID=12'.
+            string QueryString = string.Format("&{0}={1}", parameterName, itemId);
+            // A null or empty stored key falls back to a slug of the item's name or title, so a
+            // link still gets a readable page name when none was saved.
+            string FriendlyUrlKey = friendlyUrlKey;
+            if (string.IsNullOrEmpty(FriendlyUrlKey))
+            {
+                FriendlyUrlKey = Common.CreateFriendlySlugTitle(fallbackTitle);
+            }
+            // A language pair is added only when portal settings exist and the current culture
+            // differs from the portal default. For example, tab 56 with culture fr-FR and default
+            // en-US gives '~/default.aspx?tabid=56&language=fr-FR&CategoryID=7', while culture
+            // en-US gives the same path without the language pair.
+            string CurrentCulture = portalSettings != null ? Common.GetCurrentCulture() : null;
+            string CommonUrl;
+            if (portalSettings != null && portalSettings.DefaultLanguage != CurrentCulture)
+                CommonUrl = "~/default.aspx?tabid=" + tabId + "&language=" + CurrentCulture + QueryString;
+            else
+                CommonUrl = "~/default.aspx?tabid=" + tabId + QueryString;
+            // DotNetNuke receives the tab info, the raw path and a page name such as 'summer.aspx'
+            // for key 'summer', and produces the final link from them.
+            return DotNetNuke.Common.Globals.FriendlyUrl(tabInfo, CommonUrl, string.Format("{0}.aspx", FriendlyUrlKey));
+        }
+
         /// <summary>
         /// create categorys friendlyurl style
         /// </summary>
@@ -23,47 +56,15 @@
         /// <returns></returns>
         public static string CategoryFriendlyUrl(NorteNor_PhotoAlbums_Categorys DataItem, BasePage bPage)
         {
-            string CommonUrl = string.Empty;
-            // The leading ampersand lets this pair follow the tabid pair directly; a category with
-            // ID 7 yields '&CategoryID=7'.
-            string QueryString = string.Format("&{0}={1}", "CategoryID", DataItem.ID);
-            string FriendlyUrlKey = DataItem.FriendlyUrl;
-            // A null or empty stored key falls back to a slug of the category name, so a link
-            // still gets a readable page name when none was saved.
-            if (string.IsNullOrEmpty(FriendlyUrlKey))
-            {
-                FriendlyUrlKey = Common.CreateFriendlySlugTitle(DataItem.Name);
-            }
-            // A language pair is added only when portal settings exist and the current culture
-            // differs from the portal default. For example, tab 56 with culture fr-FR and default
-            // en-US gives '~/default.aspx?tabid=56&language=fr-FR&CategoryID=7', while culture
-            // en-US gives the same path without the language pair.
-            if (bPage.PortalSettings != null && bPage.PortalSettings.DefaultLanguage != Common.GetCurrentCulture())
-                CommonUrl = "~/default.aspx?tabid=" + bPage.Settings_TabID + "&language=" + Common.GetCurrentCulture() + QueryString;
-            else
-                CommonUrl = "~/default.aspx?tabid=" + bPage.Settings_TabID + QueryString;
-            // DotNetNuke receives the tab info, the raw path and a page name such as 'summer.aspx'
-            // for key 'summer', and produces the final link from them.
-            return DotNetNuke.Common.Globals.FriendlyUrl(bPage.Settings_TabInfo, CommonUrl, string.Format("{0}.aspx", FriendlyUrlKey));
+            return BuildFriendlyUrl(bPage.Settings_TabInfo, bPage.Settings_TabID, bPage.PortalSettings, "CategoryID", DataItem.ID, DataItem.FriendlyUrl, DataItem.Name);
         }
         /// <summary>
-        /// Repeats the steps of the BasePage overload, but reads the tab ID, tab info and portal
-        /// settings from a module control.
+        /// Builds the same category URL as the BasePage overload, but reads the tab ID, tab info
+        /// and portal settings from a module control.
         /// </summary>
         public static string CategoryFriendlyUrl(NorteNor_PhotoAlbums_Categorys DataItem, basePortalModule pmb)
         {
-            string CommonUrl = string.Empty;
-            string QueryString = string.Format("&{0}={1}", "CategoryID", DataItem.ID);
-            string FriendlyUrlKey = DataItem.FriendlyUrl;
-            if (string.IsNullOrEmpty(FriendlyUrlKey))
-            {
-                FriendlyUrlKey = Common.CreateFriendlySlugTitle(DataItem.Name);
-            }
-            if (pmb.PortalSettings != null && pmb.PortalSettings.DefaultLanguage != Common.GetCurrentCulture())
-                CommonUrl = "~/default.aspx?tabid=" + pmb.Settings_TabID + "&language=" + Common.GetCurrentCulture() + QueryString;
-            else
-                CommonUrl = "~/default.aspx?tabid=" + pmb.Settings_TabID + QueryString;
-            return DotNetNuke.Common.Globals.FriendlyUrl(pmb.Settings_TabInfo, CommonUrl, string.Format("{0}.aspx", FriendlyUrlKey));
+            return BuildFriendlyUrl(pmb.Settings_TabInfo, pmb.Settings_TabID, pmb.PortalSettings, "CategoryID", DataItem.ID, DataItem.FriendlyUrl, DataItem.Name);
         }
         /// <summary>
         /// create article friendlyurl
@@ -73,22 +74,9 @@
         /// <returns></returns>
         public static string ArticleFriendlyUrl(NorteNor_PhotoAlbums_Album DataItem, basePortalModule pmb)
         {
-            string CommonUrl = string.Empty;
-            // The query key comes from the module's SEO setting instead of a fixed name; album ID
-            // 12 with the setting 'AlbumID' gives '&AlbumID=12'.
-            string QueryString = string.Format("&{0}={1}", pmb.Settings_Seo_UrlParameterName, DataItem.ID);
-            string FriendlyUrlKey = DataItem.FriendlyUrl;
-            // When no friendly key is stored, albums fall back to a slug of their title rather
-            // than a name.
-            if (string.IsNullOrEmpty(FriendlyUrlKey))
-            {
-                FriendlyUrlKey = Common.CreateFriendlySlugTitle(DataItem.Title);
-            }
-            if (pmb.PortalSettings != null && pmb.PortalSettings.DefaultLanguage != Common.GetCurrentCulture())
-                CommonUrl = "~/default.aspx?tabid=" + pmb.Settings_TabID + "&language=" + Common.GetCurrentCulture() + QueryString;
-            else
-                CommonUrl = "~/default.aspx?tabid=" + pmb.Settings_TabID + QueryString;
-            return DotNetNuke.Common.Globals.FriendlyUrl(pmb.Settings_TabInfo, CommonUrl, string.Format("{0}.aspx", FriendlyUrlKey));
+            // The query key comes from the module's SEO setting instead of a fixed name, and
+            // albums fall back to a slug of their title rather than a name.
+            return BuildFriendlyUrl(pmb.Settings_TabInfo, pmb.Settings_TabID, pmb.PortalSettings, pmb.Settings_Seo_UrlParameterName, DataItem.ID, DataItem.FriendlyUrl, DataItem.Title);
         }
 
         /// <summary>
@@ -96,18 +84,7 @@
         /// </summary>
         public static string ArticleFriendlyUrl(NorteNor_PhotoAlbums_Album DataItem, BasePage bPage)
         {
-            string CommonUrl = string.Empty;
-            string QueryString = string.Format("&{0}={1}", bPage.Settings_Seo_UrlParameterName, DataItem.ID);
-            string FriendlyUrlKey = DataItem.FriendlyUrl;
-            if (string.IsNullOrEmpty(FriendlyUrlKey))
-            {
-                FriendlyUrlKey = Common.CreateFriendlySlugTitle(DataItem.Title);
-            }
-            if (bPage.PortalSettings != null && bPage.PortalSettings.DefaultLanguage != Common.GetCurrentCulture())
-                CommonUrl = "~/default.aspx?tabid=" + bPage.Settings_TabID + "&language=" + Common.GetCurrentCulture() + QueryString;
-            else
-                CommonUrl = "~/default.aspx?tabid=" + bPage.Settings_TabID + QueryString;
-            return DotNetNuke.Common.Globals.FriendlyUrl(bPage.Settings_TabInfo, CommonUrl, string.Format("{0}.aspx", FriendlyUrlKey));
+            return BuildFriendlyUrl(bPage.Settings_TabInfo, bPage.Settings_TabID, bPage.PortalSettings, bPage.Settings_Seo_UrlParameterName, DataItem.ID, DataItem.FriendlyUrl, DataItem.Title);
         }
 
     }
